In the game terms dialog, switching tabs changes the text but leaves the scroll view where the previous page was left. A player who scrolls down one tab and opens another lands somewhere in the middle or at the end of the new page and has to drag back up to its first term. A scroll still gliding from a flick carries on into the new page as well. Each newly opened page should start at its top, at rest. Tapping the tab that is already open should not cost readers their place.

All tabs share a single Text under Dialog/ScrollView/Viewport/Content. Start writes the Tab1 page into it, and TabChangeCB writes the page of whichever toggle the group reports as active. In both places the assignment to text is all that happens. Neither method touches the scroll view, so the offset the reader has built up on one page simply applies to the next one. That is the whole cause: the page is swapped, but the position belongs to the container, and the container survives the swap.

Take a viewport 600 units high and a first page 1000 units high, scrolled to its end, so the content sits 400 units up. The player opens Tab2. Under the present lines the text becomes StringMap["Tab2"] and the content still sits 400 units up. If that page is also 1000 units high, the reader sees its last 600 units. If it is only 700 high, just 100 units can be hidden, so a clamped or elastic scroll view pulls back and settles at the end of the page. Either way the first terms are out of sight. With the new lines the vertical normalized position becomes 1 in both cases, which is the top.

The position must be set only when the page really changes. TabChangeCB is meant to be wired to every tab's change event, so one switch can call it twice, once for the tab going off and once for the one coming on. Unity's Toggle can also raise its event when the active tab of a group that forbids switching off is tapped again. Today that repeat is harmless, because it writes the same text. An unconditional jump to the top would make it a nuisance: someone halfway down Tab1 who taps Tab1 would lose their place. So I remember the page shown last in currentPage, and ShowPage returns at once if it is asked for the same one.

I could compare against the Text's own content instead of keeping a field, but the prefab may already hold some text, and if that happened to equal the first page the opening position would not be set. A field that starts as null makes the first call always take effect. Keeping a separate offset per tab and restoring it on return is another option, but it is more state than a short glossary needs, and starting at the first term is what a reader expects from a page just opened.

The order inside the reset matters. Assigning text only marks the layout as dirty, so right after it the content still has the old page's height. Whether a top position computed from that height stays correct depends on the content's pivot, which is set in the prefab and not something I want to rely on. Calling Canvas.ForceUpdateCanvases first gives the scroll view the new height to work from. It costs one layout pass per page change, which is fine for a tap. StopMovement then clears any leftover velocity; without it, a flick made just before the switch would carry the new page away from the top again.

In TabChangeCB I let the loop pick the page and call ShowPage once after it. Calling it inside the loop would, with several toggles on, run through each page in turn and reset the position even when the final page is the one already open. The last toggle enumerated still wins. The lookup stays in the loop, so an active toggle whose name has no entry in StringMap still throws there as it does now. With no toggle on, page stays null and the current text and offset are left alone, which matches the loop simply not running today.

Start needs a little care because setting isOn on Tab1 may already run TabChangeCB. If that shows the Tab1 page, the following ShowPage call returns early. If the callback is not wired, or the toggle was on beforehand and no event fires, currentPage is still null and the call does the work. Both routes end on Tab1 at the top.

The reset looks for a ScrollRect on Dialog/ScrollView. The Viewport and Content names below it follow Unity's standard scroll view, so the component is very probably there, but the prefab should be checked, since a missing one would throw on opening.

A play mode test should scroll Tab1 to the end, switch to Tab2, and expect the Tab2 text with a vertical normalized position of 1 and zero velocity, also after another frame. It should then scroll partway, call TabChangeCB again without changing tabs, and expect the position to stay put. A third case turns every toggle off, where the group allows it, and expects both text and position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tabbed glossary of game slang, built like the rules dialog: StringMap maps each tab toggle's
  * name to a page of terms, and the scroll view's single Text shows the page of the active tab.
- * Start opens on Tab1, and TabChangeCB follows later toggle changes.
+ * Start opens on Tab1, and TabChangeCB follows later toggle changes. All pages share the one scroll
+ * view, so a newly shown page is scrolled back to its first term.
  */
 using System.Collections.Generic;
 using Game.Client.Mono.Public;
@@ -61,12 +62,19 @@
                 "本游戏不提倡此行为。" },
         };
 
+        /// <summary>
+        /// The page shown last, null until the first one is shown. It tells a real page change from
+        /// a repeated toggle event, which must not move the reader's scroll position.
+        /// </summary>
+        string currentPage = null;
+
         void Start() {
             base.Start();
-            // Tab1 is switched on and its page written directly, so the dialog opens on the first
-            // page whatever the toggle states in the prefab are.
+            // Tab1 is switched on and its page also asked for directly, so the dialog opens on the
+            // first page whatever the toggle states in the prefab are. If switching the tab on has
+            // already shown the page, the second request does nothing.
             transform.Find("Dialog/TabList/Tab1").GetComponent<Toggle>().isOn = true;
-            transform.Find("Dialog/ScrollView/Viewport/Content/Text").GetComponent<Text>().text = StringMap["Tab1"];
+            ShowPage(StringMap["Tab1"]);
         }
 
         public void TabChangeCB() {
@@ -76,9 +84,37 @@
             // another turns on, the new tab's page ends up shown; if several were on, the last one
             // enumerated would win.
             var list = toggleGroup.ActiveToggles();
+            string page = null;
             foreach (var item in list) {
-                transform.Find("Dialog/ScrollView/Viewport/Content/Text").GetComponent<Text>().text = StringMap[item.name];
+                page = StringMap[item.name];
             }
+            // With no tab on, the page already shown stays where the reader left it.
+            if (page != null) {
+                ShowPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Shows a page from its top. Asking for the page already shown does nothing, so the scroll
+        /// position survives repeated toggle events.
+        /// </summary>
+        void ShowPage(string page) {
+            if (page == currentPage) {
+                return;
+            }
+            currentPage = page;
+            transform.Find("Dialog/ScrollView/Viewport/Content/Text").GetComponent<Text>().text = page;
+            ScrollToTop();
+        }
+
+        void ScrollToTop() {
+            var scrollRect = transform.Find("Dialog/ScrollView").GetComponent<ScrollRect>();
+            // The new text only takes its height at the next layout pass, so run that pass now;
+            // otherwise the top would be worked out from the height of the previous page.
+            Canvas.ForceUpdateCanvases();
+            // A flick on the previous page must not carry on into this one.
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
         }
     }
 }
